The crew planning key tests check five cases against one fixed arrangement each: the crew management badges, the scheduled contacts of a cell, the vessels of an optimiser run, the crew risk side list and the unmatched training bookings. The badges expected are M, O, S in that order, and one vessel or one booking stands for many. A result that only fits that order or count would still pass. Each of these cases should hold for several orders, counts or vessels, with today's arrangement kept among them and no existing check dropped or loosened.

The crew management test stubs three crews whose PlanningSearchType is 1, 0 and 2 and expects the badges M, O, S. That does pin the three pairs, but only in one order, and the expected order is also the alphabetical one. The assertion cannot tell a badge read from the key from a badge that comes out right by accident of position.

Take the keys 2, 1, 0 as an example. Nothing in the present lines ever sends them, so a list that hands out M, O, S by row number passes today. Once that set is among the cases, the expected badges are S, M, O, and the same list gives M, O, S and fails. The set 0, 2, 2, 1, 0 goes further, because it repeats keys and has five rows, so the expected O, S, S, M, O cannot come from a three-step sequence.

The other cases share the weakness in the form of a count. The scheduled contacts reply always holds S1 and S2, the optimiser run always has the single vessel V1, the side list always receives J1 and J2 for vessel V1, and the merge helper always gets one booking. Each test name speaks of a general rule, while the body shows a single instance of it.

The training booking case is the clearest. The present assertion is that the merged result has a single entry whose TrainingType is "Training Booking". A helper that kept only the first unmatched booking and lost the rest would satisfy it, since one booking goes in and one comes out. With two bookings going in, the expected result is two entries with that label, and such a helper returns one and fails.

I turn these tests into xUnit theories rather than writing sibling facts. The setup of each screen is the long part: navigation context, hook, parameters, waiting. Copying it for every arrangement would bury the one thing that differs. Inline data puts the arrangement at the top of the test and leaves the sequence of calls in one place. The method names stay as they are, and only their parameters are new.

The paged replies stand in the way of that. Three of the stubs spell out the same envelope by hand, with Result, PageNumber, PageSize, TotalPages and TotalRecords, and TotalRecords has to agree with the rows typed above it. With a varying number of rows, that hand-kept number becomes a trap. I therefore want one small private method that takes the rows and derives TotalRecords from them, with the other values kept at 1, 50 and 1.

For the arrangements used today the reply keeps its shape. Two jobs still give a Result with J1 and J2 and TotalRecords 2, and one vessel still gives V1 with TotalRecords 1. The crew ids of the badge stub change from letters to numbered ids, which the test never asserts on. No case goes above five rows, so a page size of 50 and a single page remain truthful, and the method needs no paging arithmetic.

The inline data has a trap of its own. InlineData takes a params object array, and a lone string array passed to it would be spread over the parameters. I avoid this by pairing the integer array with the string array in the badge test, and by passing plain counts, or a vessel id and a count, everywhere else. The ids are then built from the count, so the case with two contacts still yields exactly S1 and S2.

The waits have to move with the counts. Until currently looks for exactly two scheduled contacts, two jobs or one vessel, and a fixed number there would never be met for the other cases. Each wait compares with the count of the case instead. I leave out a count of zero on purpose: an empty list may satisfy the wait before the load has happened, so such a case would prove very little.

In the optimiser test, the wait today looks only at the first vessel's IsVesselSelected. With several vessels that is too narrow, because the second could arrive unticked without anyone noticing. I want the wait to require every row to be ticked before the publish and discard commands are asked. All rows carry the same PublishDiscardCount of 2 as the present one, so they should probably behave alike. That is the assumption to confirm on the first run.

I keep the single planning cell PC3 in that test. The wait for one selected item rests on the run having only that cell, and what gets selected when a run covers two cells is a separate question I do not want to answer by guessing. For the same reason the cell C1 and the overdue status stay fixed in the scheduled contacts case, where the key 2 in ScheduleContactDueId is still checked for every count.

For the side list I vary the vessel as well as the number of jobs. The present check looks for VesselId V1 in the request body while V1 is also the only vessel ever opened. With V2 among the cases, the body must contain V2 when V2 is opened, so an id left over from elsewhere no longer passes. The RiskType 4 condition, the three filter labels, the checked entry and the risk type assertion all hold for each case unchanged.

For the bookings I give each one its own service record id and its own month in 2024, always from the 3rd to the 10th. Booking one therefore keeps SR1 and the dates 3 to 10 March. Keeping the periods apart matters, because the helper's name speaks of overlaps, and two bookings in the same week might probably be treated together for reasons that have nothing to do with missing records. The service record list stays empty and the third argument stays null.

The comments need the same care as the code, since several of them state counts: one vessel, both rows, two jobs, the only entry. I reword each of those so it describes the set at hand. What the cases should pin down in the end is simple: the badge follows the key in any order, every stubbed row arrives, the vessel opened is the vessel requested, and no unmatched booking is lost, however many there are.

@@ -36,50 +36,69 @@
     /// </summary>
     public class CrewPlanningKeyTests
     {
-        [Fact]
-        public async Task TheCrewManagementListShowsEachCrewsPlanningSearchBadge()
-        {
-            using (var host = new ModuleHost())
-            {
-                // The three crews carry PlanningSearchType 1, 0 and 2 in that order, so the
-                // expected "M", "O", "S" pins 1 to M, 0 to O and 2 to S, read row by row.
-                host.Answer("GetCrewDetailForCMPDashboard", JsonConvert.SerializeObject(new
-                {
-                    Result = new[] { new { CrewId = "A", PlanningSearchType = 1 }, new { CrewId = "B", PlanningSearchType = 0 }, new { CrewId = "C", PlanningSearchType = 2 } },
-                    PageNumber = 1, PageSize = 50, TotalPages = 1, TotalRecords = 3
-                }));
+        // The paged reply the list services give, holding the rows on a single page. TotalRecords
+        // follows from the rows, so a case can stub any number of them up to the page size.
+        private static string PageOf(IEnumerable<object> rows)
+        {
+            var result = rows.ToArray();
+            return JsonConvert.SerializeObject(new
+            {
+                Result = result,
+                PageNumber = 1, PageSize = 50, TotalPages = 1, TotalRecords = result.Length
+            });
+        }
+
+        [Theory]
+        [InlineData(new[] { 1, 0, 2 }, new[] { "M", "O", "S" })]
+        [InlineData(new[] { 2, 1, 0 }, new[] { "S", "M", "O" })]
+        [InlineData(new[] { 0, 2, 2, 1, 0 }, new[] { "O", "S", "S", "M", "O" })]
+        [InlineData(new[] { 2 }, new[] { "S" })]
+        public async Task TheCrewManagementListShowsEachCrewsPlanningSearchBadge(int[] searchTypes, string[] badges)
+        {
+            using (var host = new ModuleHost())
+            {
+                // Every set pins 1 to M, 0 to O and 2 to S, read row by row. The sets differ in
+                // order and length and repeat keys, so a badge that follows the row's position
+                // instead of its key does not pass.
+                host.Answer("GetCrewDetailForCMPDashboard", PageOf(
+                    searchTypes.Select((type, row) => new { CrewId = "Crew" + (row + 1), PlanningSearchType = type })));
                 var crew = new CMPDashboardResultCollectionViewModel(new NavigationContext("CMPDashboard", "CMP Dashboard"));
                 crew.DashboardRequest = new CMPDashboardRequest { TechnicalOfficeIds = new List<string> { "C2" } };
 
                 // RefreshAsync is awaited directly, so the rows are in place without polling.
                 await crew.RefreshAsync();
 
-                Assert.Equal(new[] { "M", "O", "S" }, crew.Select(c => c.PlanningSearchTypeShortCode));
-            }
-        }
-
-        [Fact]
-        public async Task TheScheduledContactsOfACellAreListedForTheOverdueStatusPicked()
-        {
-            using (var host = new ModuleHost())
-            {
-                // One cell and two scheduled contacts are stubbed, so the list should hold exactly
-                // the two rows S1 and S2.
+                Assert.Equal(badges, crew.Select(c => c.PlanningSearchTypeShortCode));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task TheScheduledContactsOfACellAreListedForTheOverdueStatusPicked(int contactCount)
+        {
+            using (var host = new ModuleHost())
+            {
+                // One cell and the contacts S1, S2 and so on are stubbed, each for a crew of its
+                // own, so the list should hold exactly those rows.
+                var contactIds = Enumerable.Range(1, contactCount).Select(n => "S" + n).ToArray();
                 host.Answer("GetCellMaintainerDetailsByType", "[{\"CrewPoolId\":\"C1\",\"CrewPoolDescription\":\"North\"}]")
-                    .Answer("GetMOScheduledContactSummaryDetail", "[{\"ScheduleContactId\":\"S1\",\"CrewId\":\"A\"},{\"ScheduleContactId\":\"S2\",\"CrewId\":\"B\"}]");
+                    .Answer("GetMOScheduledContactSummaryDetail", JsonConvert.SerializeObject(
+                        contactIds.Select(id => new { ScheduleContactId = id, CrewId = "Crew" + id })));
                 var activity = new CrewScheduledActivityViewModel();
                 activity.HookContext(new NavigationContext("MobilisationOverviewDashboard", "CrewScheduledActivityView"));
 
                 // Parameters arrive as a name-keyed dictionary; the due state is passed as the
                 // enumeration member, not as its number.
                 await activity.OnNavigatedTo(new Dictionary<string, object> { { "ContactStatus", MobilisationOverviewEnum.ScheduleContactsOverDue }, { "MobilisationCell", "C1" }, { "IsNavigationFromMobilisation", true } });
-                // The list loads after OnNavigatedTo returns, so the test waits until both rows
-                // are there.
-                await ModuleHost.Until(() => activity.ScheduledActivityList != null && activity.ScheduledActivityList.Count == 2);
+                // The list loads after OnNavigatedTo returns, so the test waits until every
+                // stubbed row is there.
+                await ModuleHost.Until(() => activity.ScheduledActivityList != null && activity.ScheduledActivityList.Count == contactCount);
 
                 // The overdue member must go out as the numeric key 2 in ScheduleContactDueId.
                 Assert.Equal(2, (int)JObject.Parse(host.BodyOf("GetMOScheduledContactSummaryDetail"))["ScheduleContactDueId"]);
-                Assert.Equal(new[] { "S1", "S2" }, activity.ScheduledActivityList.Select(c => c.ScheduleContactId));
+                Assert.Equal(contactIds, activity.ScheduledActivityList.Select(c => c.ScheduleContactId));
             }
         }
 
@@ -109,19 +128,19 @@
             }
         }
 
-        [Fact]
-        public async Task TheVesselsOfAnOptimiserRunCanBePublishedOnceTicked()
-        {
-            using (var host = new ModuleHost())
-            {
-                // One planning cell for the run, and one vessel in that cell whose
-                // PublishDiscardCount is 2.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public async Task TheVesselsOfAnOptimiserRunCanBePublishedOnceTicked(int vesselCount)
+        {
+            using (var host = new ModuleHost())
+            {
+                // One planning cell for the run, and the vessels V1, V2 and so on in that cell,
+                // each with a PublishDiscardCount of 2.
                 host.Answer("GetOptRunDetailByRequestId", "[{\"PlanningCellId\":\"PC3\",\"PlanningCellDescription\":\"Deck pool\"}]")
-                    .Answer("GetOptVesselDetailByCrewpoolId", JsonConvert.SerializeObject(new
-                    {
-                        Result = new[] { new { VesselId = "V1", PlanningCellId = "PC3", PublishDiscardCount = 2 } },
-                        PageNumber = 1, PageSize = 50, TotalPages = 1, TotalRecords = 1
-                    }));
+                    .Answer("GetOptVesselDetailByCrewpoolId", PageOf(
+                        Enumerable.Range(1, vesselCount).Select(n => new { VesselId = "V" + n, PlanningCellId = "PC3", PublishDiscardCount = 2 })));
                 var details = new DetailsTabViewModel(new NavigationContext("MasterPlannerDashboard", "Optimiser Result"));
                 // Initialise runs before Refresh so the tab is set up before a run is loaded into
                 // it.
@@ -134,70 +153,75 @@
                 await ModuleHost.Until(() => details.SelectedItems.Count == 1);
                 // Updating the selection is what loads the vessels of the selected cells.
                 details.SelectionUpdatedCommand.Execute(null);
-                // The vessel row arrives already ticked.
-                await ModuleHost.Until(() => details.ResultVesselDetailsList.Count == 1 && details.ResultVesselDetailsList[0].IsVesselSelected);
-
-                // With one ticked vessel, both publishing and discarding are allowed.
+                // Every vessel row arrives already ticked, not only the first.
+                await ModuleHost.Until(() => details.ResultVesselDetailsList.Count == vesselCount && details.ResultVesselDetailsList.All(v => v.IsVesselSelected));
+
+                // With all its vessels ticked, both publishing and discarding are allowed.
                 Assert.True(details.PublishSelectCommand.CanExecute(null));
                 Assert.True(details.DiscardSelectCommand.CanExecute(null));
             }
         }
 
-        [Fact]
-        public async Task TheCrewRiskAssessmentSideListBuildsItsRiskFilterAndLoadsTheJobsOfTheLevelPicked()
-        {
-            using (var host = new ModuleHost())
-            {
-                // Two jobs are stubbed in a single page, so the side list should end with a count
-                // of 2.
-                host.Answer("GetTorvalixJobDetailPaged", JsonConvert.SerializeObject(new
-                {
-                    Result = new[] { new { JobId = "J1" }, new { JobId = "J2" } },
-                    PageNumber = 1, PageSize = 50, TotalPages = 1, TotalRecords = 2
-                }));
+        [Theory]
+        [InlineData("V1", 2)]
+        [InlineData("V2", 1)]
+        [InlineData("V2", 4)]
+        public async Task TheCrewRiskAssessmentSideListBuildsItsRiskFilterAndLoadsTheJobsOfTheLevelPicked(string vesselId, int jobCount)
+        {
+            using (var host = new ModuleHost())
+            {
+                // The jobs are stubbed in a single page, so the side list should end with as many
+                // entries as there are jobs.
+                host.Answer("GetTorvalixJobDetailPaged", PageOf(
+                    Enumerable.Range(1, jobCount).Select(n => new { JobId = "J" + n })));
                 var start = new CrewRiskAssessmentStartViewModel();
                 start.HookContext(new NavigationContext("CrewRiskAssessment", "CrewRiskAssessmentStartView"));
 
-                // The screen is opened for vessel V1 with MediumOrHigher already picked as the
-                // risk level.
-                await start.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", "V1" }, { "VesselName", "Aurora" }, { "IsVesselClickedKey", false }, { "SelectedRiskAssessment", RiskAssessment.MediumOrHigher } });
+                // The screen is opened for the vessel of the case with MediumOrHigher already
+                // picked as the risk level.
+                await start.OnNavigatedTo(new Dictionary<string, object> { { "VesselId", vesselId }, { "VesselName", "Aurora" }, { "IsVesselClickedKey", false }, { "SelectedRiskAssessment", RiskAssessment.MediumOrHigher } });
                 var jobs = (CrewRiskAssessmentStartItemsViewModel)start.SideList;
                 // BodyOf is null until the request is sent, hence the empty-string fallback;
                 // MediumOrHigher must go out as RiskType 4.
-                await ModuleHost.Until(() => (host.BodyOf("GetTorvalixJobDetailPaged") ?? "").Contains("\"RiskType\":4") && jobs.Count == 2);
+                await ModuleHost.Until(() => (host.BodyOf("GetTorvalixJobDetailPaged") ?? "").Contains("\"RiskType\":4") && jobs.Count == jobCount);
 
                 // The filter shows three entries in this order, and the picked level's entry is
                 // the checked one.
                 Assert.Equal(new[] { "All", "Low", "Medium & High" }, jobs.SideFilter.RiskFilter.Items.Select(i => i.Label));
                 Assert.True(jobs.SideFilter.RiskFilter.Items.Single(i => i.Label == "Medium & High").IsChecked);
                 Assert.Equal(RiskAssessment.MediumOrHigher, jobs.SideFilter.RiskAssesmentType);
-                Assert.Contains("\"VesselId\":\"V1\"", host.BodyOf("GetTorvalixJobDetailPaged"));
+                // The jobs asked for are those of the vessel the screen was opened for.
+                Assert.Contains("\"VesselId\":\"" + vesselId + "\"", host.BodyOf("GetTorvalixJobDetailPaged"));
                 // Leaving the screen cleans up the picked job's tabs, as navigating away does.
                 start.Cleanup();
             }
         }
     
 
-        [Fact]
-        public void ATrainingBookingWhoseServiceRecordIsMissingIsKept()
-        {
-            // One booking tied to service record SR1, running from 3 to 10 March.
-            var booking = new EvraTo.Framework.Common.Model.Crew.SeafarerCalenderEventDetailsResponse
-            {
-                Request = new EvraTo.Framework.Common.Model.Crew.SeafarerCalenderEventRequest { ServiceRecordId = "SR1" },
-                StartDateTime = new DateTime(2024, 3, 3),
-                EndDateTime = new DateTime(2024, 3, 10)
-            };
-
-            // The service record list is empty, so SR1 has no record to merge into; the third
-            // argument is null.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ATrainingBookingWhoseServiceRecordIsMissingIsKept(int bookingCount)
+        {
+            // Booking n is tied to service record SRn. The first runs from 3 to 10 March and each
+            // further one over the same days of the next month, so no two of them overlap.
+            var bookings = Enumerable.Range(1, bookingCount).Select(n => new EvraTo.Framework.Common.Model.Crew.SeafarerCalenderEventDetailsResponse
+            {
+                Request = new EvraTo.Framework.Common.Model.Crew.SeafarerCalenderEventRequest { ServiceRecordId = "SR" + n },
+                StartDateTime = new DateTime(2024, n + 2, 3),
+                EndDateTime = new DateTime(2024, n + 2, 10)
+            }).ToList();
+
+            // The service record list is empty, so no booking has a record to merge into; the
+            // third argument is null.
             var merged = EvraTo.Framework.Common.Module.Helper.Crew.ExtensionMethodsHelper.GetOverlappedTrainingServiceRecords(
                 new List<EvraTo.Framework.Common.Model.Crew.CrewServiceDetailResponse>(),
-                new List<EvraTo.Framework.Common.Model.Crew.SeafarerCalenderEventDetailsResponse> { booking }, null);
-
-            // The unmatched booking survives the merge as the only entry, labelled as a training
-            // booking.
-            Assert.Equal("Training Booking", Assert.Single(merged).TrainingType);
+                bookings, null);
+
+            // Every unmatched booking survives the merge as an entry of its own, labelled as a
+            // training booking, and nothing else is in the result.
+            Assert.Equal(Enumerable.Repeat("Training Booking", bookingCount), merged.Select(m => m.TrainingType));
         }
     }
 }
